When the stock movement report has more quantity columns than fit on the first printed sheet, the rest continue on further sheets that show only quantities. Nothing on those sheets says which product a row belongs to, so the reader has to lay them beside the first sheet and match rows by position.

Every continuation sheet should carry the product code and product name at its left, under the same headings as the first sheet. Fewer quantity columns per continuation sheet, and so sometimes an extra sheet, is acceptable. The first sheet and the order of quantity columns should stay as they are.

The printed layout is built in OnPrint. The first page gets a heading from report string 416 that is 8.31 wide, and beneath it a STOCKCODE column 1.2 wide and a LOCAL_NAME column 7.11 wide. Those two columns are what identify a row. They are created once, before any page break is considered, so they belong to the first page only.

When the dynamic columns run past the first page, the code calls CreateReportPage, sets the header band height and goes straight on to placing quantity columns. The first of them sits at x = 0, because the position is LocalCount * 2.77 and LocalCount has just become 0. The whole width from the left edge is given to quantities, so there is no place where a product code or name could appear. That is the cause: the omission is built into the arithmetic of the overflow pages, not just a forgotten call.

Take 20 dynamic columns. As the present comment says, rows 6 to 15 of the field table fill page two with a quantity header 27.70 wide, and rows 16 to 19 go on page three with a header 11.08 wide. Both pages are bare grids of numbers. Someone holding page three sees four quantities per line and no hint of which product they describe.

The measurements suggest a neat answer. The product block is 8.31 wide and the present overflow page ends at 27.70, which leaves 19.39. That is exactly seven columns of 2.77. So I can repeat both code and name at their first-page widths, keep the quantity column width, and still finish on the same right edge. Repeating the code alone would leave 26.50, room for nine columns with a small gap, but a code without its name is a weaker label. Narrowing the quantity columns to keep ten on a page would risk squeezing the figures, so I prefer to give up three columns per page.

Since the same heading and two columns are now needed in more than one place, I put them in one private method, CreateProductColumns, and let the first page call it too. Captions, widths and the merged local and foreign name expression then have a single definition, and the sheets cannot drift apart. The widths become constants beside the overflow column count, because the count only makes sense in relation to them: changing any width means reconsidering the seven.

Component names need care. The second argument to CreateColumn acts as a name, and a report engine probably expects names to be unique across the whole report, not just within a page. Calling it again with STOCKCODE and LOCAL_NAME on every overflow page would invite a clash. I therefore keep a PageNumber that starts at 1 and rises with each page opened, and I append it to the names. Page two gets STOCKCODE_2 and LOCAL_NAME_2, page three gets STOCKCODE_3 and LOCAL_NAME_3, while the first page passes an empty suffix and keeps the plain names.

That leads to a second detail. On the first page the code column passes "BOLD" as its third argument, where the name column passes an expression in braces. The "BOLD" form probably takes the field from the component name, which would no longer work once the name carries a suffix. For the overflow pages I pass "{STOCKCODE}" explicitly, in the same shape as "{LOCAL_PRODUCT_NAME}" in the name column. The likely cost is that the code prints in regular weight there, which I accept in exchange for not depending on how the name is resolved. How CreateColumn treats the two forms still has to be checked on a printed sample.

The overflow arithmetic then follows. A column's left edge becomes ProductBlockWidth plus LocalCount times QuantityWidth, so counts 0 to 6 give positions from 8.31 to 24.93 and the last column ends at 27.70. The test that closes a page compares LocalCount with OverflowColumnCount - 1, which is 6, in place of the literal 9. The quantity header starts at 8.31 instead of 0, so it sits beside the product heading and not on top of it. Its width is still the number of columns placed times 2.77.

With the same 20 dynamic columns, rows 6 to 12 now fill page two and rows 13 to 19 fill page three, each with a quantity header of 19.39 from 8.31. The page count is still three, and both continuation sheets name their products. With 16 dynamic columns the cost shows: today rows 6 to 15 fit exactly on page two, whereas now rows 6 to 12 go there and rows 13 to 15 open a page three with a header 8.31 wide. One more sheet is a fair price for sheets that can be read on their own.

The boundaries deserve a look. If there are too few columns to overflow, no extra page opens and only the first-page call to the method runs, with the same captions, names and positions as before. A single overflow column gives one page with the product block and one quantity at 8.31, under a header 2.77 wide. If the final page is exactly full, both halves of the closing condition are true at once, and the header is still created only once because it is one branch. Resetting LocalCount afterwards stays as it is, so the next column opens a page as it does today.

The notes in the code have to move with the numbers. The remark about ten columns per page and the worked example with 20 rows would both be false, so I rewrite them, and the description at the top of the file gains a sentence about how pages open. The remark explaining the 8.31 width moves to the method that now uses it.

A test should build the report with field tables of 6, 7, 13, 14 and 20 rows. It should pin down the number of pages, that every page holds a code and a name column, that no component name occurs twice, that no overflow page holds more than seven quantity columns, and that nothing extends past 27.70. It should also check that the quantity columns keep their order across pages and that the first page is positioned as before.

@@ -5,7 +5,8 @@
  * rebuilds the column list from both. It also stores DateTimeString, LocalTable and
  * LocalFieldTable, which OnPrint reads to lay out the printed columns, so OnMakeReport must run
  * before OnPrint. The product code is kept in the "STOCKCODE_BUFFER" buffer between runs, and the
- * dates are written back to EZInstance.
+ * dates are written back to EZInstance. Every printed page opens with the product code and name;
+ * dynamic columns that do not fit on the first page continue on further pages beside them.
  */
 using System;
 using System.Data;
@@ -20,6 +21,17 @@
     public partial class FormKTH04CViewer : Controls.FormReportViewer
     {
         #region  Members  
+
+        // Widths of the printed columns, in the units that DynamicReportClass takes. The product
+        // block is the code column plus the name column, 8.31 in all, and it opens every page.
+        private const double ProductCodeWidth = 1.2;
+        private const double ProductNameWidth = 7.11;
+        private const double ProductBlockWidth = ProductCodeWidth + ProductNameWidth;
+        private const double QuantityWidth = 2.77;
+
+        // Dynamic columns on one overflow page: 8.31 + 7 * 2.77 = 27.70, the right edge of the
+        // printed area. Recalculate this if one of the widths above changes.
+        private const int OverflowColumnCount = 7;
 
         #endregion
 
@@ -132,17 +144,28 @@
             base.OnMakeReport();
         }
 
+        // Places the product heading with the code and name columns at the left of the current page.
+        // NameSuffix keeps the component names distinct when the block is repeated on another page.
+        // CodeExpression is "BOLD" for the plain STOCKCODE component, or an expression in braces
+        // when the component name carries a suffix.
+        private void CreateProductColumns(DynamicReportClass MD, string NameSuffix, string CodeExpression)
+        {
+            // The heading spans the code column plus the name column.
+            MD.CreateHeaderTextbox(EZInstance.GetReportString(416), 0, 0, ProductBlockWidth, 0.5);
+
+            MD.CreateColumn(EZInstance.GetReportString(313), "STOCKCODE" + NameSuffix, CodeExpression, 0, 0.5, ProductCodeWidth, 1);
+            MD.CreateColumn(EZInstance.GetReportString(1184), "LOCAL_NAME" + NameSuffix, EZInstance.MergeReportString(true, "{LOCAL_PRODUCT_NAME}", "{FOREIGN_PRODUCT_NAME}"), ProductCodeWidth, 0.5, ProductNameWidth, 1);
+        }
+
         protected override void OnPrint(bool pb_Printed)
         {
             DynamicReportClass MD = new DynamicReportClass(DynamicReportClass.ReportPaperSizeEnum.A4Landscape, ReportTitle.ToUpper(), ReportSerial, LocalTable, this.DataGridBrowser, "STOCKCODE");
             MD.CreateDateTimeTextbox(DateTimeString);
             MD.HeaderBand.Height = 2;
 
-            // The width 8.31 spans the code column (1.2) plus the name column (7.11).
-            MD.CreateHeaderTextbox(EZInstance.GetReportString(416), 0, 0, 8.31, 0.5);
-
-            MD.CreateColumn(EZInstance.GetReportString(313), "STOCKCODE", "BOLD", 0, 0.5, 1.2, 1);
-            MD.CreateColumn(EZInstance.GetReportString(1184), "LOCAL_NAME", EZInstance.MergeReportString(true, "{LOCAL_PRODUCT_NAME}", "{FOREIGN_PRODUCT_NAME}"), 1.2, 0.5, 7.11, 1);
+            // The first page keeps the plain component names.
+            CreateProductColumns(MD, "", "BOLD");
+
             // Starts at 8.31 and ends at 11.08, which is where the dynamic columns begin. It is
             // 1.5 high from the top, so it sits under both header rows.
             MD.CreateColumn(EZInstance.GetReportString(21), "UNSALEQUANTITY", "BOLD", 8.31, 0, 2.77, 1.5, StiTextHorAlignment.Right, MD.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
@@ -157,6 +180,10 @@
             // A value of -1 means no overflow page is open. Otherwise it holds the index of the
             // last column placed on the current overflow page.
             int LocalCount = -1;
+
+            // The first page is 1, so overflow pages count from 2. The number goes into the names of
+            // the product columns repeated on them.
+            int PageNumber = 1;
 
             for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
             {
@@ -177,20 +204,27 @@
                         // page.
                         MD.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
                         MD.HeaderBand.Height = 2;
+                        PageNumber++;
+
+                        // The product code and name are repeated, so that the rows of this page can
+                        // be read without the first one.
+                        CreateProductColumns(MD, "_" + PageNumber.ToString(), "{STOCKCODE}");
                     }
 
                     LocalCount++;
 
-                    // On an overflow page, x = LocalCount * 2.77. Counts 0 to 9 allow ten columns
-                    // per page, and the last one ends at 27.70.
-                    MD.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["LOCAL_NAME"].ToString(), LocalFieldTable.Rows[i]["FIRST_NAME"].ToString()), (i + 2).ToString(), "{(Double)Column(\"Column" + LocalFieldTable.Rows[i]["CUSTOMDATA1"].ToString() + "\")}", LocalCount * 2.77, 0.5, 2.77, 1, StiTextHorAlignment.Right, MD.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-
-                    // Closes the page with a header as wide as the columns placed on it. With 20
-                    // rows, rows 6 to 15 fill page two (header 27.70), and rows 16 to 19 go on
-                    // page three (header 4 * 2.77 = 11.08).
-                    if (LocalCount == 9 || i == LocalFieldTable.Rows.Count - 1)
+                    // On an overflow page, x = 8.31 + LocalCount * 2.77. Counts 0 to 6 allow seven
+                    // columns per page, and the last one ends at 27.70.
+                    double ColumnLeft = ProductBlockWidth + (LocalCount * QuantityWidth);
+
+                    MD.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["LOCAL_NAME"].ToString(), LocalFieldTable.Rows[i]["FIRST_NAME"].ToString()), (i + 2).ToString(), "{(Double)Column(\"Column" + LocalFieldTable.Rows[i]["CUSTOMDATA1"].ToString() + "\")}", ColumnLeft, 0.5, QuantityWidth, 1, StiTextHorAlignment.Right, MD.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+
+                    // Closes the page with a header as wide as the dynamic columns placed on it.
+                    // With 16 rows, rows 6 to 12 fill page two (header 7 * 2.77 = 19.39), and rows
+                    // 13 to 15 go on page three (header 3 * 2.77 = 8.31).
+                    if (LocalCount == OverflowColumnCount - 1 || i == LocalFieldTable.Rows.Count - 1)
                     {
-                        MD.CreateHeaderTextbox(EZInstance.GetReportString(1746), 0, 0, (LocalCount + 1) * 2.77, 0.5);
+                        MD.CreateHeaderTextbox(EZInstance.GetReportString(1746), ProductBlockWidth, 0, (LocalCount + 1) * QuantityWidth, 0.5);
 
                         LocalCount = -1;
                     }
